The message IDs in this class are bare codes such as "ID01713" or "ID03313". Whatever ends up in a log or on screen is an ID with nothing to say what it means. Whoever reads the log has to go back to the source comments to decode it, and the 「～」 placeholder in many messages is never filled in. Each known ID should be turnable into a short, readable diagnostic text, with the affected target named where the message has a placeholder. Unknown IDs should still come through unchanged. The existing constant values must stay exactly as they are.

Right now this class is only a set of `public const string` fields. Most are message IDs like `MOVE_SUCCESS = "ID03301"` or `WRITE_ERROR_UNAUTH = "ID01713"`. A few are plain words, such as `ERROR_NETWORK`, `SUB_FOLDER`, `AGENT_CSV`, `LOGOFF`, `SHUTDOWN` and `OFFDOWN_MESSAGE`. Elsewhere in the program, the error paths that write the log and read the settings file assign one of these IDs to a `code` variable, and the registry reader stores `SUCCESS` into a `MessageId` property. So what travels through the program and probably into the log is the raw ID and nothing more.

The meaning of each ID lives only in the XML doc comments above each constant, and those are invisible at run time. A line that reads "ID01713" tells an operator nothing unless they have the source at hand. Many messages also carry the 「～」 placeholder, as in "「～」の移動に成功しました。" or "「～」にファイル名が不正なファイルが存在します。". The class already has the natural fillers for that placeholder, `SUB_FOLDER` and `AGENT_CSV`, but nothing connects them. This is a diagnostics gap, and it belongs in this class, because this class is the single place that defines what each ID means.

I want one lookup table inside the class that maps each ID constant to a short description. I also want one public static method that turns an ID, plus an optional target name, into a line like "ID: description". Callers keep passing around the same string IDs. When they write a diagnostic, they can call the method instead of printing the bare code. I call it `Describe(string id, string target = null)`. The optional parameter means the single-argument form works for IDs without a placeholder.

I considered putting the text directly into the constants' values instead. That would change what every `code = MessageConstants.X` assignment receives. It would also break the `ex.Message.StartsWith(MessageConstants.ERROR_NETWORK)` checks if I touched that field, and it would change whatever format the log reader expects today. The constant values must stay byte for byte the same. So the descriptions go into a separate private `Dictionary<string, string>`, keyed by the constants themselves rather than by retyped literals. A key then cannot drift from its constant.

I also thought about a switch statement in the method. A dictionary initializer reads as a table, groups cleanly under the same section headings the constants use, and needs only `System.Collections.Generic`. The file has no using directives at all yet, so that import has to be added above the namespace. The default string comparer is ordinal, which matches how the IDs are compared today, so no comparer argument is needed.

Only real message IDs go into the table. `ERROR_NETWORK` is a prefix matched against exception messages. `SUB_FOLDER` and `AGENT_CSV` are target names. `LOGOFF`, `SHUTDOWN` and `OFFDOWN_MESSAGE` are already readable text. None of these is an ID, so none belongs in the table.

The descriptions follow the doc comments, with one deliberate difference. The comments embed application and file names, for example the settings file name and the agent CSV name. In the table I write "設定ファイル" in place of the settings file name. Where the agent CSV is meant, I concatenate the existing `AGENT_CSV` constant, so that name keeps a single definition. For the start-up and "still running, exiting" messages, I keep the wording neutral ("起動しました", "処理を継続中のため終了します").

The `CREATE_ERROR_*` group needs care. By the comments, `CREATE_ERROR_NONE` (ID03511) is the invalid-path case and `CREATE_ERROR_INVALID` (ID03512) is the permissions case. `CREATE_ERROR_UNAUTH` (ID03513) carries the same "unexpected" text as `CREATE_ERROR_OTHER` (ID03519). The names and the comments look shifted against each other. I follow the comments, since they are the only documented meaning. Whether the names or the comments are wrong still has to be checked against where these IDs are raised, and I do not change either here.

The `WRITE_ERROR_*` group has a similar issue. Four of its five comments are identical ("ログフォルダ"), and only `WRITE_ERROR_NONE` mentions the move/delete destination folder. The descriptions repeat that as documented. Because the ID is always printed in front of the description, entries with the same text still stay distinguishable in the log.

The placeholder handling is deliberately narrow. If `target` is non-null, every "「～」" in the description becomes "「" + target + "」". If `target` is null, the placeholder stays as it is, so the reader can see the message expected a target. For IDs without a placeholder, a target is simply ignored because `Replace` finds nothing.

For unknown IDs, such as a code raised somewhere but never added here, the method returns the ID unchanged rather than throwing, so logging can never fail because of a missing entry. A null `id` returns null straight away, because `TryGetValue` would throw `ArgumentNullException` on a null key.

Two examples under the current code: `MOVE_SUCCESS` carries just "ID03301", and `WRITE_ERROR_UNAUTH` carries just "ID01713". With the new method, `Describe(MessageConstants.MOVE_SUCCESS, MessageConstants.SUB_FOLDER)` gives "ID03301: 「サブフォルダ」の移動に成功しました。". `Describe(MessageConstants.WRITE_ERROR_UNAUTH)` gives "ID01713: 指定したフォルダ(ログフォルダ)にファイル書き込みを行えませんでした。". `Describe("ID99999")` gives "ID99999", and the constants themselves still hold exactly the same strings as before.

One edge case can only go wrong at type initialization. If two constants ever share a value, the collection initializer's `Add` throws on the duplicate key. The whole class then fails with `TypeInitializationException`, except for const reads in callers, which compile to literals and do not trigger it. Today every ID in the table is distinct. A test should force the table to build, for example by calling `Describe` once, so a future duplicate ID fails loudly in the test run rather than in the first log call in production.

Beyond that, a test should pin four things. Every `public const` whose value starts with "ID" has an entry, which can be checked by reflection so new IDs are not forgotten. A placeholder message with a target substitutes it. A placeholder message without a target keeps "「～」". Unknown and null IDs pass through unchanged. I also extend the class summary to say it now supplies diagnostic descriptions, and that a new ID should be registered in the table as well, so that comment stays true.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace FaxCleaner
 {
     /// <summary>
     /// メッセージID定義情報
+    /// ログ・診断出力用にメッセージIDの説明文も提供する。
+    /// メッセージIDを追加した場合は説明文一覧にも登録すること。
     /// </summary>
     static class MessageConstants
     {
@@ -262,5 +266,92 @@
         /// Norvivel FAX Cleanerの処理を強制的に中止します
         /// </summary>
         public const string OFFDOWN_MESSAGE = "Norvivel FAX Cleanerの処理を強制的に中止します。";
+
+        /// <summary>
+        /// メッセージIDごとの説明文(ログ・診断出力用)
+        /// </summary>
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>
+        {
+            // 汎用メッセージID
+            { SUCCESS, "処理完了" },
+
+            // メッセージ表示系クラス使用
+            { PARAMETER_INVALID, "引数のタスクIDが不正です。システム管理者に連絡してください" },
+            { SETTING_INFO, "レジストリに設定された設定ファイル取得パスが存在しません" },
+            { READ_SETTING_ERROR_NONE, "設定ファイルに一致する文字列を検索" },
+            { READ_SETTING_ERROR_INVALID, "設定ファイル取得パスが利用できません。パス長または無効文字を確認してください" },
+            { READ_SETTING_ERROR_UNAUTH, "設定ファイルの権限が不足しているため取得に失敗しました。管理者に連絡してください" },
+            { READ_SETTING_ERROR_OTHER, "設定ファイルの読み込みで予期せぬ対象が発生しました。システム管理者に連絡してください" },
+
+            // 処理メッセージ出力系クラス使用
+            { ACTIVATED_SUCCESS, "起動しました" },
+            { ACTIVATED_OVER, "ファイル書き込みを行えなかったため処理を中止しました" },
+            { PROCESSING_FILE, "設定された「～」は無効のため処理を終了します" },
+            { PROCESSING_FILE_NONE, "処理を継続中のため終了します" },
+            { PROCESSING_FILE_NOTHING, "対象のファイルは存在しないため処理を終了しました" },
+
+            // ログ出力系クラス使用(フォルダ取得・CSV作成)
+            { READ_ERROR_NONE, "移動(削除)先のフォルダが見つかりませんでした" },
+            { READ_ERROR_INVALID, "移動(削除)先のフォルダのパス、長さ又は文字が無効です。設定ファイルを確認してください" },
+            { READ_ERROR_UNAUTH, "移動(削除)先のフォルダの権限が不足しているため取得に失敗しました。管理者に連絡してください" },
+            { READ_ERROR_OTHER, "移動(削除)先のフォルダアクセスで予期せぬ対象が発生しました。システム管理者に連絡してください" },
+            { CREATE_SUCCESS, AGENT_CSV + "の作成に成功しました。" },
+            { CREATE_ERROR_NONE, "パス、長さ又は文字が無効なため、" + AGENT_CSV + "の作成に失敗しました。" },
+            { CREATE_ERROR_INVALID, "権限が不足しているため、" + AGENT_CSV + "の作成に失敗しました。" },
+            { CREATE_ERROR_UNAUTH, AGENT_CSV + "の作成で予期せぬ対象が発生しました" },
+            { CREATE_ERROR_OTHER, AGENT_CSV + "の作成で予期せぬ対象が発生しました" },
+
+            // ファイルの削除系クラス使用
+            { DELETE_SUCCESS, "「～」の削除に成功しました。" },
+            { DELETE_ERROR_NONE, "削除対象フォルダのパス、文字又はファイル名が不正なため、「～」を削除できませんでした" },
+            { DELETE_ERROR_INVALID, "削除対象フォルダの無効なファイルにアクセスしたため、「～」を削除できませんでした" },
+            { DELETE_ERROR_UNAUTH, "削除対象フォルダに対する権限がないため、「～」を削除できませんでした" },
+            { DELETE_ERROR_IO, "削除対象フォルダのファイルにアクセス中のため、「～」を削除できませんでした" },
+            { DELETE_ERROR_OTHER, "削除対象フォルダのファイル削除で予期せぬ対象が発生しました。システム管理者に連絡してください" },
+
+            // ファイルの移動系クラス使用
+            { MOVE_SUCCESS, "「～」の移動に成功しました。" },
+            { MOVE_ERROR_NONE, "移動対象フォルダのパス、文字又はファイル名が不正なため、「～」を移動できませんでした" },
+            { MOVE_ERROR_INVALID, "移動対象フォルダの無効なファイル又は親フォルダにアクセスしたため、「～」を移動できませんでした" },
+            { MOVE_ERROR_UNAUTH, "移動対象フォルダ又は移動先フォルダに対する権限がないため、「～」を移動できませんでした" },
+            { MOVE_ERROR_IO, "移動対象フォルダ又は移動先フォルダのファイルにアクセス中のため、「～」を移動できませんでした" },
+            { MOVE_ERROR_OTHER, "移動対象フォルダのファイル移動で予期せぬ対象が発生しました。システム管理者に連絡してください" },
+
+            // ログ出力系クラス使用(ファイル書き込み)
+            { WRITE_ERROR_NONE, "指定したフォルダ(移動(削除)先フォルダ)にファイル書き込みを行えませんでした。" },
+            { WRITE_ERROR_INVALID, "指定したフォルダ(ログフォルダ)にファイル書き込みを行えませんでした。" },
+            { WRITE_ERROR_UNAUTH, "指定したフォルダ(ログフォルダ)にファイル書き込みを行えませんでした。" },
+            { WRITE_ERROR_IO, "指定したフォルダ(ログフォルダ)にファイル書き込みを行えませんでした。" },
+            { WRITE_ERROR_OTHER, "指定したフォルダ(ログフォルダ)にファイル書き込みを行えませんでした。" },
+            { INVALID_FILENAME, "「～」にファイル名が不正なファイルが存在します。" },
+            { OFFDOWN_WARNING, "対象フォルダが存在しないため、FAXの自動クリーニングは行えません。指定したフォルダは存在しているか確認してください。" },
+        };
+
+        /// <summary>
+        /// メッセージIDに説明文を付けた診断用文字列を取得する
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <param name="target">「～」に当てはめる対象名(省略時は置き換えない)</param>
+        /// <returns>「ID: 説明文」形式の文字列。未登録のIDはIDをそのまま返す</returns>
+        public static string Describe(string id, string target = null)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            string description;
+            if (Descriptions.TryGetValue(id, out description) == false)
+            {
+                return id;
+            }
+
+            if (target != null)
+            {
+                description = description.Replace("「～」", "「" + target + "」");
+            }
+
+            return id + ": " + description;
+        }
     }
 }
